Every crushed nut looks up its animation component again and creates fresh wait objects, although nuts are pooled and crushed repeatedly. Big cascades therefore produce avoidable garbage in mid-play. Crushing a recycled nut should stop paying that cost, with timing and behaviour unchanged.

DestroyChipNowRoutine does its setup from scratch on each run. It calls GetComponent for the Animation, builds a WaitForSeconds for the 0.1 second pause, and then builds a WaitWhile around a lambda that captures the local anim. That capture also costs a closure object and a delegate. None of this differs from one crush to the next: the delay is a constant and the component belongs to the same object. Nuts come from a pool whose factory instantiates a prototype and takes its Nut component, so one instance probably goes through this routine many times. Many nuts can also break in the same cascade, which is when a garbage collection pause is most noticeable.

Awake already resolves the renderer and the chip once per instance, so the Animation lookup and the WaitWhile belong there too. The delay holds nothing but its duration, so a single static instance can serve every nut. I considered replacing the WaitWhile with a loop that yields null, but keeping the same kind of instruction leaves the question of which frame the routine resumes on alone. I also keep the component found on this object instead of switching to _chip.animation, because the two are probably the same but these lines do not prove it.

Take one nut crushed three times across its pooled life. At present that means three component lookups and twelve small objects: a closure, a delegate, a WaitWhile and a WaitForSeconds each time. Afterwards it means one lookup, one delegate and one WaitWhile, all made in Awake, plus the shared delay. The slot is still freed after 0.1 seconds, and Despawn still waits for isPlaying to turn false.

Reusing the WaitWhile is safe because it only asks its predicate again and carries no progress from an earlier crush. The one new assumption is that the Animation exists when Awake runs; if it were added later by other code the cached reference would be null, so the prefab still has to be checked. A play mode test should crush the same instance twice through the pool and pin down that the second crush also waits for the animation before despawning.

@@ -18,7 +18,14 @@
     public Sprite[]       sprites;
     public int            LockPower = 0;
 
-    Chip _chip;
+    // Pause between the start of the crush and the release of the slot. It holds only its
+    // duration, so all nuts share one instance.
+    static readonly WaitForSeconds SlotReleaseDelay = new WaitForSeconds(0.1f);
+
+    Chip      _chip;
+    Animation _anim;
+    // Built once per nut and reused for every crush of the pooled object.
+    WaitWhile _waitAnim;
 
     void Awake()
     {
@@ -26,6 +33,8 @@
         Sr = GetComponentInChildren<SpriteRenderer>();      
       _chip = GetComponent<Chip>();
       _chip.chipType = "Nut";
+      _anim     = GetComponent<Animation>();
+      _waitAnim = new WaitWhile(() => { return _anim.isPlaying; });
     }
 
     void OnDestroy()
@@ -96,20 +105,18 @@
     
     IEnumerator DestroyChipNowRoutine()
     {
-      Animation anim = GetComponent<Animation>();
       _chip.animation.Play("Destroy");
 
       AudioAssistant.Shot("ChipCrush");
 
-      yield return new WaitForSeconds(0.1f);
+      yield return SlotReleaseDelay;
 
       // The slot is freed 0.1 s in while the Destroy animation keeps playing; the object goes back
       // to the pool only after this object's Animation stops.
       matching = false;
       _chip.ParentRemove();
 
-      WaitWhile wait_anim = new WaitWhile(() => { return anim.isPlaying; });
-      yield return wait_anim;
+      yield return _waitAnim;
 
       Despawn();
     }
